A bulk result hands back its errors as one plain list with an entry per document, so a non-empty list does not mean that anything failed. Callers have to sift out the blank entries themselves and track indexes to find the rejected documents. Let a caller ask a bulk result directly whether anything failed, and get just the real errors with their positions in the existing error list. That list itself must not change.

GetErrors copies the whole errors queue into a new list and does nothing else. The header comment says that the server list holds an error for each document, whether or not ids are generated with it. A document that is stored without trouble therefore probably still takes a slot, with a null or empty string in it. The count of the list then says how many documents were sent, not how many were refused, and every caller who wants the second figure has to write the same filter.

The obvious shortcut is to make GetErrors drop the blank entries, but I reject it. The index in that list is the only link from an error back to its document, and existing callers may rely on it. I leave GetErrors as it is and add two questions beside it. HasErrors answers yes or no. GetFailures returns the entries that carry a message, keyed by their zero-based index in the GetErrors list. A SortedDictionary suits this, because it keeps the entries in document order and lets a caller look up one index. Both go through one private test, IsFailure, so they cannot disagree about what counts as an error.

Take a queue holding null, "duplicate key" and null. Today GetErrors gives a list of three, and its count looks the same as it would for three failures. With the new methods HasErrors gives true and GetFailures gives a single pair, 1 and "duplicate key". With three null entries GetErrors still gives three, while HasErrors gives false and GetFailures is empty. I use string.IsNullOrEmpty because I expect the server to mark success with one of those two values; which of them it really sends still has to be checked, and accepting both makes the answer the same either way.

A response with no errors at all, such as the empty one Collection starts from, gives false and an empty dictionary without a special case. The index has to advance for blank entries too, otherwise the keys would number the failures instead of pointing into the list. Collection also feeds further server replies into an existing response, so there the index runs across everything gathered so far. It matches the caller's own document order only if those replies are added in order, which still has to be checked, so the comment promises an index into GetErrors and no more. Enumerating a ConcurrentQueue works on a snapshot, so a reply arriving meanwhile does not break the loop.

The header comment describes what the accessors return, so it gains a sentence on the new pair. Tests should pin down a mix of null, empty and real messages, checking that the keys match the indexes in GetErrors and that blanks never appear. They should also cover a response with only blank entries and one with no entries, and confirm that GetErrors still returns its blanks. The file already imports System.Linq and System.Collections.Generic for the ToList call and the List return type, so Any and SortedDictionary need nothing further.

@@ -3,7 +3,8 @@
  * from a server response list. The constructors either take a single id/error pair or read a run
  * of positions from the list. When ids are generated, the list alternates id then error for each
  * document; otherwise it holds one error per document. GetIds and GetErrors return the queues as
- * new lists.
+ * new lists. HasErrors and GetFailures consider only the error entries that carry a message, since
+ * an entry can also be null or empty.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -128,5 +129,37 @@
         {
             return errors.ToList();
         }
+
+        /// <summary>Tell whether any document operation reported an error.</summary>
+        /// <returns>true if at least one error entry carries a message.</returns>
+        public bool HasErrors()
+        {
+            return errors.Any(IsFailure);
+        }
+
+        /// <summary>
+        /// Get only the entries of GetErrors that carry a message, keyed by their zero-based index in
+        /// that list. Null and empty entries are left out but still counted in the index.
+        /// </summary>
+        /// <returns>The error strings by index, in ascending order.</returns>
+        public SortedDictionary<int, string> GetFailures()
+        {
+            SortedDictionary<int, string> failures = new SortedDictionary<int, string>();
+            int index = 0;
+            foreach (string error in errors)
+            {
+                if (IsFailure(error))
+                {
+                    failures.Add(index, error);
+                }
+                index++;
+            }
+            return failures;
+        }
+
+        private static bool IsFailure(string error)
+        {
+            return !string.IsNullOrEmpty(error);
+        }
     }
 }
